The objective box always closes itself 10 seconds after its content has finished one roll. Some objectives need a shorter or longer stay, and some should stay on screen until the mission code closes them. Callers should be able to give the stay time when showing an objective, or ask that the box stay open. The existing two-argument call must keep its 10-second behaviour.

Today `SetMenu (string heading, string content)` resets the state and hard-codes `timer = 10f`. `Update` lowers `timer` by `Time.deltaTime` only once `countTrigger` is true, which happens in `OneRollDone`. When `timer` drops below zero it starts `EndShift`, clears `countTrigger` and parks `timer` at 500. So every objective gets the same 10-second stay after its first roll. The only way to keep one up is to call `SetMenu` again before the countdown ends, and a caller can make it shorter only by calling `EndMenu` itself.

I plan an overload `SetMenu (string heading, string content, float stayDuration)` that does the real work. The two-argument version just forwards a named constant `defaultStayDuration = 10f`. This keeps the existing call shape and result exactly as they are, which matters because other mission code probably calls `SetMenu` with two strings. I use a private constant rather than a public serialized field. A new inspector field could be overridden on the panel's prefab or scene instance, and then the default would quietly differ from 10 seconds.

For "stay open" I don't want a separate flag checked in `Update`. A `stayDuration` of zero or less sets `timer` to `float.PositiveInfinity`. Subtracting `Time.deltaTime` from infinity gives infinity, so `timer < 0f` never becomes true and the panel never closes by itself. This follows the file's own idea of parking the timer at a large value (500) to keep the countdown idle, but without any upper limit. `EndMenu` still closes the panel and resets `timer` to 500. A later `SetMenu` call sets the timer again, so a panel kept open this way is not stuck.

Edge cases: a NaN duration fails `stayDuration > 0f` and is treated as "stay open", which is the harmless reading. A very small positive value such as 0.01 closes the panel almost at once after the roll, which is what was asked. The comment in `SetMenu` that says the panel closes 10 seconds later becomes false and needs rewording to talk about the given duration. `Update`, `OneRollDone` and `EndMenu` need no change. The `Start` path does not go through `SetMenu`, so its behaviour stays the same.

Examples. `SetMenu ("Find the key", "Search the hall")` sets `timer` to 10 now and still does, and the box closes 10 s after the first roll. `SetMenu ("Find the key", "Search the hall", 4f)` gives a 4 s stay. `SetMenu ("Hold position", "Wait for backup", 0f)` makes `timer` infinite, and the box stays until `EndMenu` or another `SetMenu`. A test should pin down three things: the two-argument call still closes after 10 s, a positive duration closes after that many seconds of scaled time, and a zero duration leaves the panel active long after the roll.

@@ -20,15 +20,27 @@
 	private float timer;
 	private int maxLength, revealCount;
 	private const float scrambleDuration = 3f;
+	// Seconds the panel stays open after the first complete roll when no duration is given.
+	private const float defaultStayDuration = 10f;
 	private float charInterval;
 
 	public void SetMenu (string heading, string content)
 	{
+		SetMenu (heading, content, defaultStayDuration);
+	}
+
+	/// <summary>
+	/// Shows the panel and closes it stayDuration seconds after the first complete roll.
+	/// A stayDuration of zero or less keeps the panel open until EndMenu or the next SetMenu.
+	/// </summary>
+	public void SetMenu (string heading, string content, float stayDuration)
+	{
 		objText.text = content;
 		countTrigger = false;
-		// Update counts this down only after the first complete roll; the panel then closes 10
-		// seconds later.
-		timer = 10f;
+		// Update counts this down only after the first complete roll; the panel then closes
+		// stayDuration seconds later. An infinite timer never drops below zero, so the panel
+		// stays open.
+		timer = stayDuration > 0f ? stayDuration : float.PositiveInfinity;
 		revealCount = 0;
 		gameObject.SetActive (true);
 		StopAllCoroutines ();
